The player script fails quietly or noisily in the wrong ways. On an object without a Rigidbody it throws a null reference on every physics step instead of saying what is missing. A missing Horizontal or Vertical input axis does the same. Crossing the noise limit sets game over without any message. Calling the decrease at zero drives the noise level negative. A negative maximum ends the game at once without a hint why. We want clear, one-time messages for each of these and no negative noise levels, so that setup mistakes and game over are easy to spot in the console.

The script relies on a Rigidbody found in Start, on two named input axes read every physics step, and on a noise counter that is compared against MaxNoiseLevel. None of these assumptions is checked, and the one real event the noise logic produces, game over, is never reported.

Start assigns the result of GetComponent<Rigidbody>() and then sets useGravity and freezeRotation on it straight away. If the object has no Rigidbody, Start throws a NullReferenceException there. FixedUpdate still runs afterwards and UpdateMovement reads _rigidbody.velocity, so the same exception repeats every step and buries anything else in the console. I want Start to check for the missing component and log one error that names the object and says a Rigidbody is needed. It should then set enabled to false and return, so FixedUpdate stops being called. Disabling beats a per-step guard inside UpdateMovement. Without a body the script has nothing useful to do, and a guard would leave the noise logic running on a player that cannot move. I pass this as the log context so clicking the message selects the object.

Start is also the right place to catch a bad MaxNoiseLevel. It is a public field, so it can be edited in the inspector. NoiseLevel starts at 0, and UpdateNoiseLevels sets gameover whenever NoiseLevel > MaxNoiseLevel. A value of -1 therefore ends the game on the first physics step with no visible cause. A warning is enough here. The value is not strictly invalid, and I do not want to change what the game does with it, only to make the consequence visible.

The input axes are the second setup hazard. UpdateMovement calls Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") directly. When an axis is missing from the Input Manager, Unity throws an ArgumentException on each call, again every step. I route both reads through a small private reader that catches ArgumentException, logs an error naming the missing axis, disables the component and returns 0. Returning 0 lets the current step finish harmlessly: the missing axis adds no rotation or no forward target velocity, and the rest of the step runs as usual. Disabling prevents the next step from repeating it. If both axes are missing, both are named in the same step, which is more useful than hiding the second one. The comment above the rotate call still describes the behaviour, since the value used is still the Horizontal axis value.

The noise side has three gaps. First, UpdateNoiseLevels sets gameover = true on every step while NoiseLevel > MaxNoiseLevel and says nothing. I keep the flag's meaning exactly as it is: it is set under the same condition and never cleared. The difference is that the first time it flips from false, a warning reports the level and the maximum and says the game is over. Checking !gameover before logging keeps the message to a single line, not one per physics step.

Second, DecreaseNoiseLevel is public and does NoiseLevel-- unconditionally. Any caller that decreases at 0 gets -1 and a print saying "decreased to -1!". A negative level also means later increases need one extra step to reach the limit, which silently shifts the difficulty. The internal caller only decreases when NoiseLevel > 0, but NoiseLevel is public as well. A non-integer value such as 0.5 would pass that check and fall to -0.5. So the method now refuses when the level is already at or below zero, with a warning that it was ignored. Otherwise it subtracts one and clamps at zero with Mathf.Max. For whole-number levels this equals the old decrement, and the existing print text stays the same.

Third, IncreaseNoiseLevel gives no sign that the player is one step from losing. After its existing print, I warn when the game is not over yet, the new level is still within the maximum, and one more increase would cross it. With MaxNoiseLevel at 3, a level of 3 satisfies 3 <= 3 and 4 > 3, so it warns. With MaxNoiseLevel at 3.5, a level of 3 satisfies 3 <= 3.5 and 4 > 3.5, which is also correct, because the next increase does end the game. Writing it as a range rather than an equality test avoids comparing floats for exact equality.

Worked through with the default maximum of 3, starting from 0: three increases print levels 1, 2 and 3, and the third now also warns that one more ends the game. A fourth increase prints 4. On the next FixedUpdate, 4 > 3 holds. Today gameover is set silently, and then set again every step. Afterwards one "exceeded the maximum of 3. Game over!" warning appears and the flag is set as before. For a decrease called at level 0, today the level becomes -1 with a print. Afterwards the level stays 0 and a warning explains the call was ignored.

Nothing public changes name or signature. The single use in the tests, player.AddComponent<PlayerTemp>(), still compiles and behaves the same when a Rigidbody and the default axes exist. Only the failure cases differ, and the negative-noise case, which the task explicitly asks to change.

A play-mode test should pin these down. Adding the component to an object without a Rigidbody should produce the expected error and leave enabled false after Start. Calling DecreaseNoiseLevel at 0 should leave NoiseLevel at 0 and emit the warning. Pushing NoiseLevel past MaxNoiseLevel should produce exactly one game-over warning across several FixedUpdate steps. The expected logs can be asserted with LogAssert.Expect so that unexpected errors still fail the test.

@@ -27,6 +27,17 @@
     {
         _playerTransform = GetComponent<Transform>();
         _rigidbody = GetComponent<Rigidbody>();
+        if (_rigidbody == null)
+        {
+            Debug.LogError("PlayerTemp on '" + name + "' needs a Rigidbody to move; the component is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        if (MaxNoiseLevel < 0)
+        {
+            Debug.LogWarning("MaxNoiseLevel is " + MaxNoiseLevel + ", below zero, so the game is over on the first physics step.", this);
+        }
 
         // Built-in gravity is off; the force in UpdateMovement replaces it.
         _rigidbody.useGravity = false;
@@ -46,11 +57,22 @@
 
         print("Player Noise level increased to " + NoiseLevel + "!");
 
+        if (!gameover && NoiseLevel <= MaxNoiseLevel && NoiseLevel + 1 > MaxNoiseLevel)
+        {
+            Debug.LogWarning("Player noise level is at " + NoiseLevel + " of a maximum " + MaxNoiseLevel + "; one more increase ends the game.", this);
+        }
+
     }
 
     public void DecreaseNoiseLevel()
     {
-        NoiseLevel--;
+        if (NoiseLevel <= 0)
+        {
+            Debug.LogWarning("DecreaseNoiseLevel ignored: player noise level is already " + NoiseLevel + ".", this);
+            return;
+        }
+
+        NoiseLevel = Mathf.Max(NoiseLevel - 1, 0);
         print("Player Noise level decreased to " + NoiseLevel + "!");
 
     }
@@ -58,8 +80,8 @@
     private void UpdateMovement()
     {
         // Turns by the Horizontal axis value, in degrees per physics step.
-        _playerTransform.Rotate(0, Input.GetAxis("Horizontal"), 0);
-        Vector3 targetVelocity = new Vector3(0, 0, Input.GetAxis("Vertical"));
+        _playerTransform.Rotate(0, ReadAxis("Horizontal"), 0);
+        Vector3 targetVelocity = new Vector3(0, 0, ReadAxis("Vertical"));
         targetVelocity = _playerTransform.TransformDirection(targetVelocity);
         targetVelocity *= moveSpeed;
 
@@ -76,10 +98,29 @@
         _rigidbody.AddForce(new Vector3(0, -gravity * _rigidbody.mass, 0));
     }
 
+    private float ReadAxis(string axisName)
+    {
+        try
+        {
+            return Input.GetAxis(axisName);
+        }
+        catch (System.ArgumentException)
+        {
+            // A missing axis would otherwise throw on every physics step.
+            Debug.LogError("PlayerTemp needs the input axis '" + axisName + "' in the Input Manager; the component is disabled.", this);
+            enabled = false;
+            return 0;
+        }
+    }
+
     private void UpdateNoiseLevels()
     {
         if (NoiseLevel > MaxNoiseLevel)
         {
+            if (!gameover)
+            {
+                Debug.LogWarning("Player noise level " + NoiseLevel + " exceeded the maximum of " + MaxNoiseLevel + ". Game over!", this);
+            }
             gameover = true;
         }
 
